When a user completes or clears an interaction in one of the editors, the completion toggle switches on or off within a single frame. That is easy to miss in a list of several editors, because nothing draws the eye to the entry that changed.

The toggle should scale in when a change completes the interaction and scale out when a change clears it, with timing and easing adjustable in the inspector. Filling an editor with existing data or resetting it must still switch the toggle at once. Quick successive changes must never leave it at a wrong size or in the wrong state.

Today the whole visual life of the completion toggle is one statement in UpdateUI: if completedToggle is assigned, it is activated or deactivated according to IsSet(). OnDataChanged calls UpdateUI and then raises onChange. The toggle therefore has two states and no passage between them, and the code has no notion of whether a refresh comes from a user's change or from something merely being displayed.

That distinction matters more than the animation itself. If every refresh animated, opening an editor on an interaction that already has data would make its toggle pop as though the user had just done something, and a reset would play a farewell nobody asked for. The existing split already carries the information: OnDataChanged means the data changed, while a direct UpdateUI call or ResetEditor only brings the screen in line. So I let UpdateUI keep snapping to the right state and let OnDataChanged alone add movement on top.

To know whether a change flipped the toggle, I need the state before and after the refresh. Reading the active flag of the toggle object is tempting, but it lies in two situations: a prefab may be authored with the toggle active before any refresh has run, and during a scale-out the object must stay active although the data is already gone. I keep a private completedShown instead, written only by the base UpdateUI. It also behaves well with overrides: InteractionCameraEditor overrides UpdateUI, and if an override ever skips the base version, completedShown does not move and nothing animates.

For the movement, DG.Tweening is already imported at the top of the file, so a scale tween fits better than a hand-written coroutine. A coroutine would also stop when the editor object is deactivated, possibly leaving the toggle half scaled, whereas a tween carries on and reaches its end. I run it on unscaled time, because a scale-in that starts from zero while the game is paused would otherwise leave the toggle invisible. I link it to the toggle object so that destroying the toggle ends the tween. A cleanup message method in this base class would be weaker, since subclasses declare their own message methods, as InteractionMoveEditor does with Start.

Take an editor with no data, a toggle at scale (1, 1, 1) and the default duration of 0.25 seconds. The user completes the interaction and OnDataChanged runs. Under the present lines the toggle becomes active at full size and onChange fires. Under the new ones, UpdateUI activates it and completedShown goes from false to true, OnDataChanged notices the difference, the scale is set to zero and a tween brings it back to (1, 1, 1) over 0.25 seconds. onChange still fires in the same call, right after the tween is started. If the same data is put in place and only UpdateUI is called, completedShown becomes true and the toggle is at full size immediately, exactly as now.

Clearing is the less obvious direction. With the data now null and IsSet() false, the present lines deactivate the toggle before listeners hear about it. In the new flow UpdateUI does that too, but the animation then reactivates the object so that it can shrink, and it is deactivated for good when the tween completes. A listener running in onChange can therefore meet a toggle object that is still active, while IsSet() already answers false. Anything that asks the editor about its data is unaffected, but the comment on OnDataChanged promises that listeners see the updated state, so it has to say that the toggle may still be moving.

Late deactivation has a layout consequence. InteractionMoveEditor starts RebuildLayout itself, and a rebuild begun at the moment of a change would measure a toggle that is still there. When a scale-out finishes, I start the same rebuild again, provided a manager is assigned and the editor is active in the hierarchy, because the rebuild dereferences manager and a coroutine cannot start on an inactive object. Scaling in needs nothing of the kind: the object is active from the first frame, and a layout group normally ignores scale.

Interruptions are where this kind of feature usually goes wrong. The resting scale is read only when an animation starts, and by then UpdateUI has stopped any earlier tween and restored the scale, so a half-grown size can never be recorded as the normal one. If the data is cleared while the toggle is growing, the tween is killed, the scale goes back to (1, 1, 1) and the shrink begins from there. That can show as a small jump, which I accept in exchange for always having a known starting point.

A refresh that does not change the state is different. If UpdateUI runs again mid-animation and IsSet() still matches completedShown, the running tween already ends in the right place, so cutting it short would only make the effect flicker out whenever something else asks for a refresh. UpdateUI returns early there. That exception would let a shrink continue through a reset, so ResetEditor stops the tween explicitly before refreshing, and the toggle is then hidden at once.

The settings are three serialized fields: a duration and one easing for each direction. Existing prefabs hold no values for them, so they pick up the initialisers and gain the effect without being touched. A duration of zero or less skips the tween and gives today's instant switch, which suits any editor where the movement is unwelcome. An editor that is inactive in the hierarchy skips it as well, since nobody could see it.

Existing subclasses need no changes. The signatures of UpdateUI, OnDataChanged and ResetEditor stay the same, so InteractionHighlightEditor can go on calling the base versions of the last two. The new members in the base class are private, and their names are specific enough that a clash with a serialized field in a subclass is unlikely, though that is worth a quick search.

A play-mode test should pin down the final states more than the curve. After a completing change and a wait longer than the duration, the toggle is active at its original scale; after a clearing change and the same wait, it is inactive and its scale is again the original, not zero. Completing, clearing and completing again within one duration must end active at full size. A direct refresh and a reset must each reach their state in the same frame, including a reset issued in the middle of a shrink, and onChange must fire exactly once per data change.

@@ -1,7 +1,8 @@
 /*
  * Base for interaction editors. It holds untyped data, shows a completion toggle when the data is
  * set, and raises onChange after refreshing the UI. The generic subclass exposes the same field as
- * typed Data through a cast.
+ * typed Data through a cast. The toggle scales in or out when a data change flips it; a plain UI
+ * refresh or a reset switches it at once.
  */
 using DG.Tweening;
 using SELVEVIK.FunctionalPatterns;
@@ -21,6 +22,13 @@
 
     [SerializeField] protected GameObject completedToggle;
 
+    [Tooltip("Seconds the completion toggle takes to scale in or out. Zero switches it at once.")]
+    [SerializeField] private float completedToggleDuration = 0.25f;
+
+    [SerializeField] private Ease completedToggleShowEase = Ease.OutBack;
+
+    [SerializeField] private Ease completedToggleHideEase = Ease.InBack;
+
     [SerializeField] protected GameObject blocker;
 
     public bool editing { get; protected set; }
@@ -31,6 +39,11 @@
     public Action<InteractionEditorBase> onEditStarted;
 
     protected InteractionBaseData data;
+
+    // state the toggle shows, or is being animated towards
+    private bool completedShown;
+    private Tween completedTween;
+    private Vector3 completedRestScale;
 
     #region Mono
     /// <summary>
@@ -63,19 +76,36 @@
 
     protected virtual void UpdateUI()
     {
-        if(completedToggle != null)
-        {
-            completedToggle.gameObject.SetActive(IsSet());
-        }
+        if(completedToggle == null)
+        {
+            return;
+        }
+
+        bool completed = IsSet();
+        if(completed == completedShown && completedTween != null && completedTween.IsActive())
+        {
+            // the running animation already ends in this state
+            return;
+        }
+
+        StopCompletedTween();
+        completedShown = completed;
+        completedToggle.gameObject.SetActive(completed);
         
     }
 
     /// <summary>
-    /// UI is refreshed before listeners are notified, so they see the updated state.
+    /// UI is refreshed before listeners are notified, so they see the updated state. Only the
+    /// completion toggle may still be animating towards it.
     /// </summary>
     protected virtual void OnDataChanged()
     {
+        bool wasShown = completedShown;
         UpdateUI();
+        if(completedShown != wasShown)
+        {
+            AnimateCompletedToggle();
+        }
         onChange?.Invoke();
     }
 
@@ -93,6 +123,63 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(manager.transform as RectTransform);
     }
 
+    /// <summary>
+    /// Scales the toggle towards completedShown. Expects UpdateUI to have settled it before, so the
+    /// current scale is the resting one.
+    /// </summary>
+    private void AnimateCompletedToggle()
+    {
+        if(completedToggleDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Transform toggleTransform = completedToggle.transform;
+        completedRestScale = toggleTransform.localScale;
+
+        // stays active while scaling out, FinishCompletedTween deactivates it
+        completedToggle.SetActive(true);
+        if(completedShown)
+        {
+            toggleTransform.localScale = Vector3.zero;
+        }
+
+        completedTween = toggleTransform
+            .DOScale(completedShown ? completedRestScale : Vector3.zero, completedToggleDuration)
+            .SetEase(completedShown ? completedToggleShowEase : completedToggleHideEase)
+            .SetUpdate(true)
+            .SetLink(completedToggle)
+            .OnComplete(FinishCompletedTween);
+    }
+
+    private void FinishCompletedTween()
+    {
+        completedTween = null;
+        completedToggle.transform.localScale = completedRestScale;
+        completedToggle.SetActive(completedShown);
+
+        if(!completedShown && manager != null && gameObject.activeInHierarchy)
+        {
+            // the toggle leaves the layout only now, later than a rebuild started by the change
+            StartCoroutine(RebuildLayout());
+        }
+    }
+
+    private void StopCompletedTween()
+    {
+        if(completedTween == null)
+        {
+            return;
+        }
+
+        completedTween.Kill();
+        completedTween = null;
+        if(completedToggle != null)
+        {
+            completedToggle.transform.localScale = completedRestScale;
+        }
+    }
+
     public virtual void HidePovPreview()
     {
     }
@@ -100,6 +187,8 @@
     public virtual void ResetEditor()
     {
         data = null;
+        // a reset hides the toggle at once, even while it is scaling out
+        StopCompletedTween();
         UpdateUI();
     }
 }
